A channel's display model carries a normal picture path and an inverted one, but it does not record which of the two applies. Every view or view model that shows a channel has to make that choice and track it itself. Let each channel hold whether it is currently inverted, starting as not inverted, and offer the one picture path that follows from that. Bindings to that path must be notified when the picture to show changes, and only then. Both existing paths keep their values and their own notifications, and construction works as it does today.

The model stores picturePath and picturePathInverted as two independent strings, and each setter raises only its own property's name when its value differs. Nothing here relates the two, so the model can say what both pictures are but not which one should be on screen. That choice belongs to a single channel, and this object already holds the rest of that channel's display data, so it is the natural home for the choice.

The program keeps these models in an ObservableCollection named ChannelsSettings on its display devices, and at least one device view model loops over them. Each item is therefore a separate object with its own state, which suits a per-channel flag. Any code that picks between the two paths today probably does so in a trigger or in a view model. I don't need to know where, because both existing properties stay as they are and such code keeps working.

I want a settable IsInverted flag and a read-only DisplayedPicturePath computed from it. The alternative is to swap the contents of the two path properties when the state changes, but then PicturePath would stop meaning the normal picture and anything reading it directly would be misled. Storing the displayed path in a third field is also possible, but it could drift from its sources. Computing it on read from isInverted and the two fields leaves nothing to keep in step except the notifications.

The notifications need the most care. A computed property has no setter of its own, so every setter that can alter its result has to announce it. PicturePath matters only while the flag is false, and PicturePathInverted only while it is true. Flipping the flag matters only when the two paths differ. Announcing unconditionally would be simpler, but this class raises nothing when nothing changes, and a needless announcement could make a binding reload an image for no reason. The conditions are short enough to keep that promise.

Take a model with PicturePath "a.png" and PicturePathInverted "b.png". Under the present lines there is no single path to bind to, and setting PicturePath to "c.png" raises just "PicturePath". Under the new ones DisplayedPicturePath starts as "a.png", and that same assignment raises "PicturePath" and then "DisplayedPicturePath", which now returns "c.png". Setting IsInverted to true after that raises "IsInverted" and "DisplayedPicturePath", and the path becomes "b.png". If PicturePath is then set to "d.png", only "PicturePath" is raised, because the normal picture is not the one being shown.

Order matters slightly. Each setter stores the field before raising anything, so a handler that reacts to the first notification and reads DisplayedPicturePath already gets the final value. A channel with no inverted picture yields null while inverted. I prefer that to silently returning the normal picture, since a fallback would hide missing configuration and would make the notification conditions harder to state. If both paths are null, or both are the same string, flipping the flag raises only "IsInverted", which is correct because the picture does not change.

The flag defaults to false, so a new model displays its normal picture and no constructor needs another argument. A subscriber that counts every notification will see an additional one when the displayed path changes, but the existing names are still raised under the same conditions. One thing still has to be checked: if these models are written to disk by a serializer that picks up public settable properties, IsInverted would appear in the saved data and might need excluding. The header comment also has to change, because it describes each setter as passing along only its own name.

A test should record the raised names in order. It should cover changing the shown path, changing the hidden path in both flag states, flipping the flag with different and with equal paths, and assigning the flag its current value, which must raise nothing. It should also assert that PicturePath and PicturePathInverted hold the same values after a flip, since the flag selects between them and never rewrites them.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable display data for one channel: a number, a description, a custom-display flag
- * and two picture paths, one normal and one inverted. Each setter stores the value and passes the
- * property's name to OnPropertyChanged only when the new value differs, so assigning an equal
- * value raises nothing. The four-argument constructor assigns through these same setters, and the
+ * and two picture paths, one normal and one inverted, with a flag that selects the one to show.
+ * Each setter stores the value and passes the property's name to OnPropertyChanged only when the
+ * new value differs, so assigning an equal value raises nothing. A setter that changes the shown
+ * picture also raises DisplayedPicturePath.
+ * The four-argument constructor assigns through these same setters, and the
  * parameterless one leaves every field at its default.
  */
 using System;
@@ -71,6 +73,42 @@
             }
         }
         
+        /// <summary>
+        /// Selects which picture path DisplayedPicturePath returns. Starts false, so the normal
+        /// picture is shown until this is set.
+        /// </summary>
+        private Boolean isInverted = false;
+        public Boolean IsInverted
+        {
+            get
+            {
+                return isInverted;
+            }
+            set
+            {
+                if (isInverted != value)
+                {
+                    isInverted = value;
+                    OnPropertyChanged("IsInverted");
+                    if (picturePath != picturePathInverted)
+                    {
+                        OnPropertyChanged("DisplayedPicturePath");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The picture path to show now. There is no fallback: a missing inverted path gives null.
+        /// </summary>
+        public string DisplayedPicturePath
+        {
+            get
+            {
+                return isInverted ? picturePathInverted : picturePath;
+            }
+        }
+
         private string picturePath;
         public string PicturePath
         {
@@ -84,6 +122,10 @@
                 {
                     picturePath = value;
                     OnPropertyChanged("PicturePath");
+                    if (!isInverted)
+                    {
+                        OnPropertyChanged("DisplayedPicturePath");
+                    }
                 }
             }
 
@@ -101,6 +143,10 @@
                 {
                     picturePathInverted = value;
                     OnPropertyChanged("PicturePathInverted");
+                    if (isInverted)
+                    {
+                        OnPropertyChanged("DisplayedPicturePath");
+                    }
                 }
             }
         }
